When a building is turned with the mouse, the angle follows the pointer freely, so a clean 90° is practically out of reach by hand. The status bar rounds to one decimal and can read 90 ° while the building is turned by slightly less. Holding Shift should make the angle go in steps of 15°, and Ctrl+Shift in steps of 1°. The options control, the click and the angle the tool reports for a point should all agree, and the status bar should show the step in force. Without Shift, and for typed angles, nothing should change.

On every mouse move the tool takes the current point, asks CalculateAngle for the angle, stores it in mCurrentAngle and passes it to the options control. On the deciding click it calls CalculateAngle again for the clicked point and then Apply. Nothing between the pointer and the stored angle favours a round value, so the rotation is whatever the hand happens to produce.

The status bar hides this. SetStatusbarText converts the radians to degrees and rounds to one decimal. That is fine for display, but the stored angle keeps its full precision. The user reads a clean number and has no sign that the building will be turned by something else.

Take a pivot at (0,0) and a point at (-100, 0.05). The angle is measured counter-clockwise from +Y, so today it comes out at about 1.5703 rad, or 89.97°. Rounded to one decimal, the status bar says 90 °. The missing 0.03° is about 0.02 units over a length of 40, which is enough to spoil later alignment. With Shift held, 1.5703 times 24 divided by a full turn is about 5.998, which rounds to 6. Six steps of 15° are 90°, about 1.5708 rad.

The place for the rounding is CalculateAngle, because the mouse move and the click already both go through it. If I rounded only in the mouse move, the click would recompute the free angle and the building would not land where the options control said. RotateBuildingCursor works with this tool as a RotateBuildingTool and probably gets its preview angle from the same method, so the drawn outline should follow too. That still has to be checked in the cursor.

CalculateAngle is public, so its result changes for any caller while a step is in force. I accept that, because a caller asking for the angle of a point during the interaction wants the one the tool will use. The plain geometry moves under a private method, MeasureAngle, and CalculateAngle becomes that measurement followed by the snap. The comment on mAxis says CalculateAngle depends on the vertical axis to drop the Z component, so it has to name MeasureAngle from now on.

I do not want CalculateAngle to read the keyboard itself. If it did, releasing Shift just before the click would give a different angle from the last one shown, and code driving the tool without a mouse would depend on whatever keys are down. Instead the mouse move records the step in a field and everything else reads that field. The click then uses the step of the last move. The cost is that pressing or releasing Shift with the mouse still has no effect until the next move, which I find acceptable.

The keys have to be read before base.OnMouseMove runs. The base call probably redraws or informs the cursor, and if the step were updated afterwards, the preview would trail by one move whenever the key changes. Reading first means everything done for one move works with the same step.

Until there is a pivot, there is no angle to round, so I leave the step at zero while mStartPoint is null. In reference point mode this means Shift held during the pivot pick has no effect yet, and the first move afterwards picks it up. The tests for this tool build it both with and without a reference point, and a click made without any mouse move keeps the free angle in both cases, since the field starts at zero.

I store the step as a number of divisions of a full turn, 24 for the coarse step and 360 for the fine one, with zero meaning no snapping. Whole divisions guarantee that the steps close up at a full turn, and they avoid degree-to-radian conversions in the arithmetic. The result is computed from the step number rather than by accumulating a step in radians, so error does not build up around the circle.

The wrap needs care. For a point at (1, 20) the measurement gives about 6.233 rad, or 357.1°. In 15° steps that is about 23.8, which rounds to 24, a full turn. The angle should then be 0 and not 2π, because a full turn is no rotation and would probably be carried out as a pointless one. Taking the step number modulo the divisions gives 0. With Ctrl+Shift the same point gives step 357, about 6.2308 rad, where today it stays at 6.233.

Ties matter as well. Math.Round goes to the even neighbour by default, so 7.5° would fall to 0° while 22.5° would rise to 30°, and the sectors would be of uneven width. Rounding away from zero makes every half step go up. I also fold negative input into the range, because the rounding method is usable on its own and should not give a strange answer for -15°, which becomes 345°.

The status bar should tell a snapped 90 from a rounded one. I append the step in brackets, so the text ends in 90 ° [15 °], using only numbers and the degree sign and therefore no new translated text. A typed angle reaches the tool without passing through CalculateAngle and must stay as typed. If the recorded step is still 15° when someone types 37, the bracket would be false, so I show it only when the current angle really lies on the step. When the step changes during a move I refresh the text explicitly, because the angle itself may be the same before and after.

One interaction I would check is whether the base tool already gives Shift a meaning, such as constraining the picked point. If it does, the point is constrained first and the angle is rounded afterwards, which is probably harmless, but the two should be tried together. Ctrl alone keeps the free angle, so only combinations that include Shift are affected.

Tests can pin the rounding directly, without a keyboard: 89.97° with 24 divisions gives 90°, 357.1° gives 0 with 24 and 357° with 360, a negative angle ends up in the positive range, and zero divisions return the input untouched. A second test should click through the tool without a mouse move and confirm that a point one unit to the +X side of StartPoint still gives three quarters of a turn. The key handling itself is best tried by hand, along with the options control and the preview.

@@ -26,7 +26,7 @@
 		/// </summary>
 		private readonly BaseObjectCollList mBaseObjectsInBuilding = new BaseObjectCollList();
 		/// <summary>
-		/// Rotation is always about the vertical Z axis; CalculateAngle relies on this to drop the
+		/// Rotation is always about the vertical Z axis; MeasureAngle relies on this to drop the
 		/// Z component.
 		/// </summary>
 		private readonly Vector3 mAxis = new Vector3(0.0, 0.0, 1.0);
@@ -42,6 +42,19 @@
 		/// </summary>
 		private Vector3 mStartPoint;
 		private double mCurrentAngle;
+		/// <summary>
+		/// Divisions of a full turn while Shift is held, which gives steps of 15°.
+		/// </summary>
+		private const int CoarseSnapDivisions = 24;
+		/// <summary>
+		/// Divisions of a full turn while Ctrl and Shift are held, which gives steps of 1°.
+		/// </summary>
+		private const int FineSnapDivisions = 360;
+		/// <summary>
+		/// Divisions of a full turn the mouse angle is rounded to; 0 leaves the angle free. Only a
+		/// mouse move changes it, so a click uses the same step as the move before it.
+		/// </summary>
+		private int mSnapDivisions;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RotateBuildingTool"/> class.
@@ -126,7 +139,8 @@
 			}
 
 			// The angle is recomputed from the clicked point, so a typed angle set just before is
-			// replaced here.
+			// replaced here. The snap step of the last mouse move still applies, even if the keys
+			// were released in the meantime.
 			mCurrentAngle = CalculateAngle(point);
 			Apply();
 
@@ -142,9 +156,17 @@
 		/// <returns>Value specifying whether the operation was finished or not (finished, unfinished, no data).</returns>
 		public override Result OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e, IViewMapGeo viewMap)
 		{
+			// The keys are read before the base call, so everything done for this move works with
+			// the same snap step.
+			bool snapChanged = UpdateSnapDivisions();
+
 			Result result = base.OnMouseMove(sender, e, viewMap);
 			// Keeps the preview and the options control in step with the mouse on every move.
 			mCurrentAngle = CalculateAngle(currentPoint);
+
+			// The status bar shows the snap step, which can change while the angle stays the same.
+			if (snapChanged)
+				SetStatusbarText();
 
 			var toolOptionsControl = optionsControl as ToolRotateOptionsControl;
 			if (toolOptionsControl != null)
@@ -166,7 +188,14 @@
 				// Angle is stored in radians but shown in degrees to one decimal, e.g. 1.5708 rad
 				// is shown as 90 °.
 				double round = Util.Round(Util.RadiansToDegrees(mCurrentAngle), 1);
-				Application.StatusbarText = string.Format("{0}: {1} °", ResourceHelper.GetString("strStatusToolAngle"), round);
+				string text = string.Format("{0}: {1} °", ResourceHelper.GetString("strStatusToolAngle"), round);
+
+				// The step is appended only if the angle really lies on it, e.g. "90 ° [15 °]"; a
+				// typed angle may lie between two steps.
+				if (mSnapDivisions > 0 && Util.NearEqual(mCurrentAngle, SnapToDivisions(mCurrentAngle, mSnapDivisions)))
+					text = string.Format("{0} [{1} °]", text, 360 / mSnapDivisions);
+
+				Application.StatusbarText = text;
 			}
 		}
 
@@ -220,11 +249,23 @@
 		}
 
 		/// <summary>
-		/// Returns the angle of rotation in radians.
+		/// Returns the angle of rotation in radians, rounded to the snap step that was in force at
+		/// the last mouse move.
 		/// </summary>
 		/// <param name="point">The point in 3D space.</param>
 		/// <returns>Returns the angle of rotation in radians.</returns>
 		public double CalculateAngle(Vector3 point)
+		{
+			return SnapToDivisions(MeasureAngle(point), mSnapDivisions);
+		}
+
+		/// <summary>
+		/// Measures the exact angle of a point around the pivot, counter-clockwise from +Y in the
+		/// range 0..2π.
+		/// </summary>
+		/// <param name="point">The point in 3D space.</param>
+		/// <returns>Returns the measured angle in radians, without any snapping.</returns>
+		private double MeasureAngle(Vector3 point)
 		{
 			if (mStartPoint == null || mAxis == null || mBaseAxis == null)
 				return 0.0;
@@ -273,6 +314,59 @@
 				angle = (2 * Math.PI) - angle;
 
 			return angle;
+		}
+
+		/// <summary>
+		/// Rounds an angle to the nearest of a number of equal divisions of a full turn.
+		/// </summary>
+		/// <param name="angle">The angle in radians.</param>
+		/// <param name="divisions">The number of divisions of a full turn; 0 or less returns the
+		/// angle unchanged.</param>
+		/// <returns>Returns the rounded angle in radians, from 0 up to but not including 2π.</returns>
+		public static double SnapToDivisions(double angle, int divisions)
+		{
+			if (divisions <= 0)
+				return angle;
+
+			const double fullTurn = 2 * Math.PI;
+
+			// Half steps always go up; the default rounding to even would make the sectors
+			// unequal, e.g. 7.5° to 0° but 22.5° to 30°.
+			double step = Math.Round(angle * divisions / fullTurn, MidpointRounding.AwayFromZero);
+
+			// A full turn is the same as no rotation, e.g. 357° in steps of 15° gives 0°.
+			step %= divisions;
+			if (step < 0.0)
+				step += divisions;
+
+			return step * fullTurn / divisions;
+		}
+
+		/// <summary>
+		/// Takes the snap step from the modifier keys that are held at the moment: Shift for the
+		/// coarse step, Ctrl and Shift for the fine step, anything else for a free angle.
+		/// </summary>
+		/// <returns>TRUE if the snap step has changed.</returns>
+		private bool UpdateSnapDivisions()
+		{
+			int divisions = 0;
+
+			// Without a pivot there is no angle to snap yet.
+			if (mStartPoint != null)
+			{
+				System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+				bool shift = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+				bool control = (modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+
+				if (shift)
+					divisions = control ? FineSnapDivisions : CoarseSnapDivisions;
+			}
+
+			if (divisions == mSnapDivisions)
+				return false;
+
+			mSnapDivisions = divisions;
+			return true;
 		}
 
 		/// <summary>
